When a run request names the same cloud credential more than once, its secret files end up in the execution options once per mention. Each credential should contribute its files only once, and a repeated one should count at its last mention, so the same variable values still win.

The loop in BuildAsync walks request.CredentialIds as given and does the full work for every entry: it asks for the provider, asks for the values, maps them, and merges the result. Variables survive a repeated id because they are assigned by name, so the second pass just overwrites the first. Secret files do not, because files.AddRange(mapped.Files) appends unconditionally. An id that appears twice therefore leaves its files in SecretFiles twice. Whatever writes those files probably expects each one once, and at best it does redundant work.

The obvious remedy is a plain Distinct over the ids, but that keeps the first occurrence and would quietly change precedence. The existing rule is that the later credential wins a shared variable name, so the last occurrence is the one that has to survive. Reversing the ids, taking the distinct ones and reversing back gives exactly that. Comparing the mapped files instead would mean deciding what makes two RunSecretFile values equal, whereas the repeated id is the actual cause. I call Enumerable.Reverse by its class name so that an in-place Reverse on a concrete list type can never be picked and reorder the request itself.

Take ids A, B, A, where A and B each map one file and both set REGION, A to "north" and B to "south". Today the files come out as A, B, A, REGION ends as "north", and six service calls are made. With the ids reduced to B, A, the files are B, A, REGION is still "north", and four calls are made. A first-occurrence Distinct would give A, B and flip REGION to "south". For A, B with no repeats, the sequence, and so the result, is the same as now.

One visible side effect is order: with a repeat, the earlier mention no longer fixes where that credential's files and variables sit in the lists, and B is fetched before A. Variable names are unique by then, so their order should probably not matter to consumers. A test should pin down the A, B, A case with a shared variable, checking both the single copy of A's file and the winning value, since a check on files alone would let the wrong Distinct through. The opening comment's remark about request order also needs to mention repeats.

@@ -2,11 +2,12 @@
  * Builds script execution options from a run request: each credential id is resolved to its
  * provider and stored values, mapped into environment variables and secret files, and then the
  * request's extra variables are validated and layered on top. Credentials are fetched one at a
- * time, in request order. A null request gives options holding only the script type plus empty
- * environment and file lists.
+ * time, in request order; an id that is repeated is used once, at its last position. A null
+ * request gives options holding only the script type plus empty environment and file lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TeldaNor.Core.Credentials;
@@ -40,15 +41,21 @@
 
         if (request is not null)
         {
-            foreach (var credentialId in request.CredentialIds)
+            // A repeated id would add its secret files once per mention. Keep only the last mention
+            // of each id, not the first, so that it still overrides everything listed before it.
+            var credentialIds = Enumerable.Reverse(request.CredentialIds)
+                .Distinct()
+                .Reverse();
+
+            foreach (var credentialId in credentialIds)
             {
-                // Two service calls per credential; an exception from either, or from the mapper,
-                // stops the build and propagates to the caller.
+                // Two service calls per distinct credential; an exception from either, or from the
+                // mapper, stops the build and propagates to the caller.
                 var provider = await _credentials.GetProviderAsync(credentialId, cancellationToken);
                 var values = await _credentials.GetValuesAsync(credentialId, cancellationToken);
                 var mapped = CloudCredentialMapper.Map(credentialId, provider, values);
-                // When two credentials map the same variable name, the one listed later in
-                // CredentialIds wins.
+                // When two credentials map the same variable name, the one whose last mention in
+                // CredentialIds comes later wins.
                 foreach (var variable in mapped.Variables)
                     variables[variable.Name] = variable.Value;
                 files.AddRange(mapped.Files);
